Dividing a stack or topping one up from another has to be pieced together by every caller from a copy, a size setter and a count decrease. The pieces are easy to get wrong: decreasing a stack that holds more than its maximum empties it completely, so items vanish. Let a stack hand off a given number of its items, or the larger half, as a new stack, and let it take items from a matching stack up to its maximum or a smaller limit. A caller should be able to ask beforehand how many would move. No item may be lost or duplicated, and existing members must behave as they do now.

An ItemStack is the thing the inventories move around, yet it only offers the raw parts of a move. Clone gives a second stack with the same item, size, damage and color, SetStackSize overwrites the size with whatever it is given, and DecreaseItemCount lowers it. Dividing a stack means calling all three in the right order, with the same number in two of them.

Callers do this arithmetic themselves today. The entity physics service checks equality, stackability and the summed size before it joins two stacks, and the brewing stand works out the remaining room with its own subtraction. Each such place repeats a rule that belongs to the stack.

The repetition would be only untidy if the parts were safe to combine, but DecreaseItemCount has a trap. It subtracts in a byte and then sets the size to 0 whenever the result is above MaxStackSize. The reset is there to catch wrap-around, but it cannot tell a wrapped value from a size that was too large to begin with.

Take a stack of 5 items whose maximum is 1. SetStackSize accepts that size without complaint, and the server does test for unstackable stacks larger than 1, so the state is probably real. DecreaseItemCount with 1 computes 4, finds 4 above 1 and stores 0. One item was meant to leave and all five are gone. With the new Split the same request returns a stack of 1 and leaves 4 behind.

The opposite slip exists too. Size 10 with maximum 64 and a request to remove 250 wraps to 16, which passes the check, so the stack grows. A divide operation built on DecreaseItemCount would inherit both results, which is why I give the new operations a small private TakeItems that limits the amount to what the stack holds and then subtracts. It can neither wrap nor trigger the reset.

I consider correcting DecreaseItemCount itself and decide against it. Dye use and other consumers call it, and some code may depend on an oversized stack disappearing. Changing that is a separate decision with its own review. A comment beside the check says why the new operations take another route, so that nobody later folds TakeItems back into it for tidiness.

For topping up, the central question is how many items would move, so I make that a query, GetMergeableCount, and let everything else rest on it. CanMergeWith is true when the number is above zero, and MergeFrom performs exactly the move that the query reports. An interface can then preview a move with the same rule that executes it, and the two cannot drift apart.

The number is the smallest of three values: the room in the target, the size of the source and an optional limit. With 60 in the target, a maximum of 64 and 10 in the source, the result is 4, and MergeFrom leaves 64 and 6. With a limit of 1, the case of placing a single item, it leaves 61 and 9. The limit defaults to the largest byte, which never restricts anything because a size is a byte as well.

The room gets its own property, FreeSpace, because the plain subtraction is wrong for oversized stacks. A size of 70 with a maximum of 64 gives minus 6, and casting that to a byte gives 250. FreeSpace holds the difference at 0 from below, so such a stack simply accepts nothing. An oversized source is fine, though: a source of 70 feeding a target of 60 gives up 4 and keeps 66, where DecreaseItemCount would have stored 0.

Empty stacks need care. The furnace puts the shared ItemStack.Empty into its slots, so that one object probably sits in many places at once. If it could be filled, every slot holding it would change together. GetMergeableCount therefore returns 0 whenever either side is empty. A caller with an empty slot should store the result of Split there instead, and the comment on CanMergeWith says so.

A stack must also refuse to merge with itself. Without that check, a stack of 10 would add 10 to itself and then take 10 away, which ends at the right size but reports a move of 10 that never happened. When the stack holds more than half its maximum the added amount is the smaller room, with the same false report. A reference comparison settles it before anything else is considered.

Split returns a stack with the same item, damage and color, so metadata and dye survive the division. If nothing is requested, or the stack is already empty, it returns Empty rather than a stack with a real item and size 0. That matters because NeedToRemove is true for size 0 with a non-zero item id, and a result that asks to be removed before anyone has used it would be odd. Asking for more than there is hands over everything and leaves the original at size 0, where NeedToRemove does become true, as it should. SplitHalf rounds up: 7 becomes 4 handed over and 3 kept, and a single item is handed over whole.

Nothing stored changes. The new members only read and set the size that already exists, and no existing signature or result moves, so current callers keep what they have. They can adopt the new operations one at a time; converting them is not part of this work.

Tests should pin the conserved total first: for any merge or split, the two sizes afterwards add up to the same sum as before. Specific cases worth fixing are 60 plus 10 at a maximum of 64, the same with a limit of 1, a full target, a source above its maximum, and a stack merged with itself. For splitting I would cover 5 items at a maximum of 1, a request larger than the size, a request of 0, and halves of 1 and 7. One more test should confirm that Empty still has size 0 after being offered items, and another that DecreaseItemCount still turns 5 at a maximum of 1 into 0.

@@ -2,7 +2,8 @@
  * Holds a count, a damage or metadata value and an optional color for one Item, and forwards use,
  * harvest, hit and mining queries to that Item. Damage builds up toward MaxDurability, and when it
  * reaches it the stack loses one. A stack is empty when its item id is 0 or its size is 0. The
- * stack writes itself to NBT as Id, Count, Damage and an optional RGB.
+ * stack writes itself to NBT as Id, Count, Damage and an optional RGB. Items can be split off into
+ * a new stack or merged in from a matching one; both keep the total number of items unchanged.
  */
 using System;
 using LibNbt.Tags;
@@ -42,6 +43,11 @@
         public string ItemName => Item.GetName(ItemDamage);
         public int MaxDurability => Item.MaxDurability;
         public byte MaxStackSize => Item.MaxStackSize;
+        /// <summary>
+        /// Room left in this stack: size 60, maximum 64 gives 4. A stack above its maximum gives 0,
+        /// not a wrapped byte.
+        /// </summary>
+        public byte FreeSpace => (byte)Math.Max(0, MaxStackSize - StackSize);
         public bool NeedToRemove => (StackSize == 0 || IsCurrentItemBroken) && Item.Id != 0;
         public bool IsEmpty => Item.Id == 0 || StackSize == 0;
         public int? RGB { get; private set; }
@@ -60,6 +66,16 @@
             return Item.CanHarvestBlock(block);
         }
 
+        /// <summary>
+        /// True when at least one item of the given stack can move to this one. An empty stack never
+        /// accepts items, because the shared Empty would then change in every slot that holds it; to
+        /// fill an empty slot, store the result of Split there.
+        /// </summary>
+        public bool CanMergeWith(ItemStack source)
+        {
+            return GetMergeableCount(source) > 0;
+        }
+
         public ItemStack Clone()
         {
             return new ItemStack(Item, StackSize, ItemDamage, RGB);
@@ -89,6 +105,8 @@
         public void DecreaseItemCount(byte count = 1)
         {
             StackSize -= count;
+            // This also empties a stack that was above MaxStackSize before the call, so Split and
+            // MergeFrom remove items through TakeItems instead.
             if (StackSize > MaxStackSize)
                 StackSize = 0;
         }
@@ -96,6 +114,26 @@
         public int GetDamageVsEntity()
         {
             return Item.GetDamageVsEntity();
+        }
+
+        /// <summary>
+        /// Number of items MergeFrom would move from the given stack to this one; neither stack is
+        /// changed. Item, metadata and color must match, and this stack must be stackable, so a worn
+        /// tool gives 0.
+        /// </summary>
+        public byte GetMergeableCount(ItemStack source, byte limit = byte.MaxValue)
+        {
+            // A stack cannot be topped up from itself.
+            if (ReferenceEquals(this, source))
+                return 0;
+
+            if (IsEmpty || source.IsEmpty)
+                return 0;
+
+            if (!IsStackable || !IsItemEqual(source))
+                return 0;
+
+            return Math.Min(FreeSpace, Math.Min(source.StackSize, limit));
         }
 
         public float GetStrengthVsBlock(Block.Block block)
@@ -134,6 +172,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves items from the given stack to this one, at most limit, and returns the amount moved.
+        /// Example: size 60, maximum 64, source 10 leaves 64 here and 6 in the source, and returns 4.
+        /// </summary>
+        public byte MergeFrom(ItemStack source, byte limit = byte.MaxValue)
+        {
+            var moved = GetMergeableCount(source, limit);
+            StackSize += moved;
+            source.TakeItems(moved);
+            return moved;
+        }
+
         public bool OnBlockDestroyed(IMap map, byte id)
         {
             return Item.OnBlockDestroyed(map, this, id);
@@ -142,6 +192,28 @@
         public void SetStackSize(byte count)
         {
             StackSize = count;
+        }
+
+        /// <summary>
+        /// Takes up to count items off this stack and returns them as a new stack with the same item,
+        /// damage and color. Returns Empty when there is nothing to take. Example: size 10, request 3
+        /// leaves 7 here; request 20 hands over all 10 and leaves 0.
+        /// </summary>
+        public ItemStack Split(byte count)
+        {
+            if (IsEmpty || count == 0)
+                return Empty;
+
+            var taken = TakeItems(count);
+            return new ItemStack(Item, taken, ItemDamage, RGB);
+        }
+
+        /// <summary>
+        /// Splits off the larger half: size 7 returns 4 and keeps 3, size 1 returns the only item.
+        /// </summary>
+        public ItemStack SplitHalf()
+        {
+            return Split((byte)((StackSize + 1) / 2));
         }
 
         public override string ToString()
@@ -176,6 +248,18 @@
             return (short)MathU.Clamp(ItemDamage + itemDamage, 0, MaxDurability);
         }
 
+        /// <summary>
+        /// Removes up to count items and returns how many were removed. The amount is limited to
+        /// StackSize, so the subtraction never wraps, and a stack above MaxStackSize keeps the rest:
+        /// size 5, maximum 1, count 1 leaves 4.
+        /// </summary>
+        private byte TakeItems(byte count)
+        {
+            var taken = Math.Min(StackSize, count);
+            StackSize -= taken;
+            return taken;
+        }
+
         #endregion
     }
 }
